When card data is imported through Upd_fk_rdxx, an s_ckbj or d_date already stored in t_rdxx_info always wins, even when the main DBF brings a newer value. A caller importing a corrected file has no way to make those two fields follow it, and nothing signals that the file's values were passed over.

Let a caller ask for the DBF's s_ckbj and d_date to replace the stored ones. A blank or unusable DBF value must never displace a good stored value. Existing three-argument calls must behave exactly as they do now.

Upd_fk_rdxx copies the first row of the main DBF into a t_rdxx_info row by looping over the DBF columns. Two columns have their own branches in that loop, s_ckbj and d_date. Each branch begins by testing whether the target row's value is an empty string, and only then looks at what the DBF holds. As soon as the table has a value, the DBF's value for that column is never considered.

That is a sensible default, because both fields may have been settled in the database and a routine import should not disturb them. It is awkward when the file is the authority, for instance when a corrected DBF is brought in to put right a wrong s_ckbj. The import then leaves the old value in place, and the only way round is to blank the field in the table beforehand. What is missing is a way for the caller to say which side wins.

I want this to be a choice made per call. Simply dropping the emptiness test would change every import. It would also let the fallbacks overwrite good data: an s_ckbj that is not six characters long would send the code to t_rdxx even though the row already has a value. So I add a trailing optional parameter, overwrite_flag, which defaults to false. MenuBusiness calls this method with three arguments, and that call still compiles and takes the same path as today.

The rule for the new mode is narrow. The DBF value replaces a stored one only if it is usable in itself. The fallback values exist to fill a gap, and they should keep that role whichever mode is chosen. If the stored field is blank, the branch is entered just as now and the same sequence of fallbacks applies. If the stored field is filled and the DBF has nothing usable, the row is left alone.

For s_ckbj the present code already defines usable: the trimmed text must have exactly six characters. I reuse that test, which means reading and trimming the DBF value before the outer condition instead of inside it. Take a stored "202312" and a DBF value of "202401". The present lines leave "202312", and so do the new lines with the flag off. With the flag on, the result is "202401". If the DBF holds " 2024 " instead, it trims to four characters, the outer condition is false, and "202312" stays in both modes.

For d_date the present test inside the branch is only that the trimmed text is not empty. That is too weak a basis for replacing a stored date. The Visual FoxPro OLE DB provider can hand back an empty date as 1899-12-30, and SQL Server turns an empty string into 1900-01-01. Either one passes a length check. With a stored 2024-01-05 and such a placeholder in the DBF, overwriting on length alone would put 1899-12-30 over a real date.

I therefore put the date check in a small private method, IsUsableDbfDate. It accepts a DateTime as it is, tries to parse anything else from its trimmed text, and requires a year after 1900. DBNull becomes an empty string, fails to parse and counts as unusable. That matters because a d_date column can be present with no value in the row. A DBF date of 2024-02-01 over a stored 2024-01-05 gives 2024-02-01 with the flag on and 2024-01-05 with it off.

I deliberately keep that stricter check out of the blank-target path. Today a blank stored d_date takes any non-empty DBF text, and tightening that would change results for callers who have asked for nothing new. Text that does not parse as a date, such as "20240105" under most cultures, simply leaves the stored date standing in the new mode. That is the safe outcome when the intent is to replace one good value with another.

The comments need to move with the behaviour. The one above the s_ckbj branch says the field is filled only when the target has no value, and the one above d_date says an existing date is kept; both become untrue once the flag is set. The summary at the top of the file should mention the choice too, and the new parameter needs its own doc line beside the others.

Tests should pin the default first: with three arguments, filled s_ckbj and d_date survive whatever the DBF holds. With the flag on, a six-character s_ckbj and a real date should replace the stored ones, while a short s_ckbj, a DBNull date and 1899-12-30 should leave them untouched. One more case should have blank stored fields with the flag on and blank DBF values, to show that the fallbacks still run. These need a prepared DBF and database, so the date check is the easiest piece to reason about separately.

@@ -5,7 +5,8 @@
  * DataRenew.Update_vfp. The second stage copies the first row of the DBF named by dbfSys into the
  * first SQL t_rdxx_info row, or into a new one, then saves it with DataRenew.Update and runs
  * p_shxsjl. Both stages share one success flag, and each disposes the DataSets it loaded in a
- * finally block.
+ * finally block. In the second stage an s_ckbj or d_date already stored in SQL is kept, unless the
+ * caller sets overwrite_flag and the DBF holds a usable value for that column.
  */
 using System;
 using IXTATIX.Entity;
@@ -32,8 +33,9 @@
         /// <param name="dbfPath">dbf路径</param>
         /// <param name="rdxx_flag">是否保存进度代修记录信息</param>
         /// <param name="dbfSys">主数据dbf文件</param>
+        /// <param name="overwrite_flag">dbf中的s_ckbj、d_date有效时，是否覆盖数据库中已有的值（默认不覆盖）</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool Upd_fk_rdxx(string dbfPath, bool rdxx_flag, string dbfSys)
+        public static bool Upd_fk_rdxx(string dbfPath, bool rdxx_flag, string dbfSys, bool overwrite_flag = false)
         {
             // t_rdxx_infoRlt is the single row each stage stamps and saves, and updateSucceed is
             // passed by ref to both writes.
@@ -176,16 +178,19 @@
 
                                 foreach (DataColumn dc in striMain.Tables[0].Columns)
                                 {
-                                    // s_ckbj is filled only when the target row has no value and
-                                    // must have exactly six characters. For example, a DBF value "
-                                    // ABC " trims to "ABC" with length 3, so t_rdxx.s_ckbj is
+                                    // s_ckbj must have exactly six characters. A stored value is
+                                    // replaced only when overwrite_flag is set and the DBF value
+                                    // has that length, so the fallbacks below never displace it.
+                                    // When the target row has no value, a DBF value " ABC ", for
+                                    // example, trims to "ABC" with length 3, so t_rdxx.s_ckbj is
                                     // tried next. If that is not six characters either,
                                     // Sb_ymAddMonth(SysInformation.sb_ym, -1) is used.
                                     if ("s_ckbj".Equals(dc.ColumnName))
                                     {
-                                        if (t_rdxx_infoRlt[dc.ColumnName].ToString() == "")
+                                        string strValue = drRow[dc.ColumnName].ToString().Trim();
+                                        if (t_rdxx_infoRlt[dc.ColumnName].ToString() == ""
+                                            || (overwrite_flag && strValue.Length == 6))
                                         {
-                                            string strValue = drRow[dc.ColumnName].ToString().Trim();
                                             if (strValue.Length != 6)
                                             {
                                                 strValue = dbDAL.GetValue("t_rdxx", "s_ckbj", "");
@@ -199,13 +204,15 @@
                                         continue;
                                     }
 
-                                    // An existing d_date is kept. Otherwise the DBF value is used,
-                                    // then the d_date of the t_rdxx_info row where i_zt=1, and
-                                    // last today's date in yyyy-MM-dd form.
+                                    // An existing d_date is kept, unless overwrite_flag is set and
+                                    // the DBF holds a real date. When there is none, the DBF value
+                                    // is used, then the d_date of the t_rdxx_info row where
+                                    // i_zt=1, and last today's date in yyyy-MM-dd form.
                                     if ("d_date".Equals(dc.ColumnName))
                                     {
                                         //读原表的d_date
-                                        if (t_rdxx_infoRlt[dc.ColumnName].ToString() == "")
+                                        if (t_rdxx_infoRlt[dc.ColumnName].ToString() == ""
+                                            || (overwrite_flag && IsUsableDbfDate(drRow[dc.ColumnName])))
                                         {
                                             if (drRow[dc.ColumnName].ToString().Trim().Length > 0)
                                             {
@@ -279,5 +286,25 @@
             // Update_vfp or Update.
             return updateSucceed;
         }
+
+        /// <summary>
+        /// 判断dbf中的日期是否有效，有效时才允许覆盖数据库中已有的日期
+        /// </summary>
+        /// <param name="dbfValue">dbf中的日期值</param>
+        private static bool IsUsableDbfDate(object dbfValue)
+        {
+            DateTime date;
+            if (dbfValue is DateTime)
+            {
+                date = (DateTime)dbfValue;
+            }
+            else if (!DateTime.TryParse(dbfValue.ToString().Trim(), out date))
+            {
+                // DBNull and blank text also end up here.
+                return false;
+            }
+            // An empty date can arrive as 1899-12-30 or 1900-01-01, which is not a real value.
+            return date.Year > 1900;
+        }
     }
 }
